An adapter opens library connections but does not take responsibility for closing them. If anything goes wrong after the library has connected, while the DoIP default is applied or the result is mapped, the caller gets an exception and no connection object, so the open connection can never be closed. Disposing an adapter likewise ignores connections the caller has not disconnected. A failed Connect should close what it opened and still surface the original exception. An explicit Dispose should disconnect everything still open before releasing the wrapped adapter, and a failing disconnect there should be logged, not thrown.

Both Connect overloads have the same tail. The wrapped adapter returns a live library connection, SetDefaultDoipIpAssignment runs on it, and the mapper turns it into the wrapper's IConnection. Two steps therefore sit between the moment a connection exists and the moment the caller holds something that represents it. Neither overload has any handling around those steps, so an exception from either one leaves the method directly.

That is the first half of the problem. When the hook or the mapping throws, wrappedConnection is only a local variable, and it goes out of scope with the exception. Disconnect needs an IConnection as its argument, and the caller never received one. Nothing in this class can close that connection afterwards, and with a vehicle adapter an abandoned client probably keeps a device or a channel occupied.

The second half is disposal. On an explicit Dispose the only action is to cast Wrapped to IDisposable and dispose it if the cast succeeds. For an adapter type that does not implement IDisposable, nothing happens at all. For one that does, whether its own disposal closes open connections is up to the library, and I would not rely on it. The class itself has no record of what it has handed out, so it could not close anything even if it wanted to.

Take a caller who opens connections A and B, disconnects A and then disposes the adapter. Under the present lines the wrapped adapter sees one Disconnect, for A, and then possibly a Dispose. B is never mentioned again. Under the new lines Disconnect forgets A once the library has accepted the call, and disposal finds B still recorded, so the wrapped adapter sees a second Disconnect for B before its own Dispose.

Now take a Connect where the subclass hook throws an InvalidOperationException. Today the caller gets that exception and the wrapped adapter receives zero Disconnect calls. With the new code the wrapped adapter receives exactly one, with the same library object that its Connect returned, and the caller still gets the same InvalidOperationException, because the handler ends in a bare throw that keeps the original stack trace.

Since the two overloads differ only in how they obtain the library connection, I move the shared tail into one private method, CompleteConnect. Writing the same try and catch twice would invite the two to drift apart. The order inside stays as it is now, with the hook first and the mapping second, and the comment explaining that order moves along with the code. GenericRp1210Adapter derives from this class and overrides the hook, and its signature does not change, so that subclass keeps compiling.

The record of open connections needs a key, and the obvious choice is the library connection. I decide against it. Disconnect obtains its library connection by mapping the caller's object back, and I would have to check whether the mapper returns the same instance or builds a fresh one. If it builds a fresh one, removal by library object would silently miss, and disposal would disconnect the same connection a second time.

Keying by the wrapper object that the caller received avoids that question. The caller normally passes back exactly what Connect returned, so a dictionary from that object to its library connection always finds its entry. I use ReferenceEqualityComparer so that any value equality on a connection type cannot make two separate connections collide. The stored value is what the wrapped adapter itself returned, so disposal needs no mapping.

In Disconnect the entry is removed after the wrapped call, not before. If the library throws there, the exception reaches the caller as it does today, and the connection stays recorded, so disposal makes another attempt. Removing it first would turn one failed disconnect into a permanent leak. A caller who passes a wrapper object that did not come from Connect simply removes nothing, which is harmless.

Cleanup failures need different treatment from failures of a call the caller made on purpose. If closing the abandoned connection fails inside Connect, that secondary error must not replace the one that explains why Connect failed. If closing one connection fails during disposal, the others still need their turn and the wrapped adapter still has to be released. So TryDisconnect catches, writes the exception report to the log as an error and carries on, and both cleanup paths go through it.

Disposal closes connections first and the wrapped adapter second, because disconnecting through an already disposed adapter would probably fail. All of this stays inside the isDisposing branch. On the finalizer path other managed objects may already be finalized, so neither connections nor the adapter are touched there, and the comment on that branch has to say so for both.

Connections may be opened and closed from different threads, so access to the dictionary is guarded by a lock. The lock is never held during a library call: disposal copies the values, clears the dictionary, releases the lock and only then disconnects. I do not try to settle a Connect that finishes while another thread is disposing, since that is misuse of the adapter and would need a wider contract than this class offers now.

One small case is a mapper that returns null. Today that null simply goes back to the caller, but a dictionary rejects a null key, so CompleteConnect records only a real object and the result stays the same. A cost worth knowing is that the adapter now keeps a reference to each connection until it is disconnected or the adapter is disposed. If callers can also close a connection by some route other than this adapter, disposal will attempt it again, and at worst that produces a log entry; this still has to be checked.

Tests should use a fake wrapped adapter that counts Disconnect calls, with a minimal subclass. They should pin down that a throwing hook and a throwing mapping each give one Disconnect and the original exception, for both overloads. They should also cover the A and B scenario, including that Disconnect for B comes before the wrapped Dispose, and that one failing disconnect during disposal stops neither the remaining ones nor the release of the adapter. A last one should check that a second Dispose disconnects nothing further.

@@ -2,10 +2,12 @@
  * Adapts a library adapter to this wrapper's IRp1210Adapter interface. Each operation maps its
  * arguments through IMapperService into the library's types, calls the wrapped adapter, and maps
  * the result back, so callers never handle library types. Both Connect overloads pass the new
- * library connection to the subclass's SetDefaultDoipIpAssignment before mapping it back. Disposal
- * follows the standard dispose pattern and releases the wrapped adapter only if it implements
- * IDisposable.
+ * library connection to the subclass's SetDefaultDoipIpAssignment before mapping it back, and
+ * disconnect it again if either step fails. Connections handed out are remembered until they are
+ * disconnected. Disposal follows the standard dispose pattern: it disconnects whatever is still
+ * open, then releases the wrapped adapter only if it implements IDisposable.
  */
+using System.Collections.Generic;
 using ElvaRo.ApciPlusWrapper.Interfaces;
 using Serilog;
 using Torronix.ApciPlus.Communication;
@@ -20,6 +22,13 @@
     /// Set after the first Dispose(bool) call so that later calls return at once.
     /// </summary>
     private bool isDisposed;
+
+    /// <summary>
+    /// Connections handed out by Connect and not yet disconnected, keyed by the very object the
+    /// caller received. Every access locks on the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<IConnection, Torronix.ApciPlus.Communication.IConnection> openConnections =
+        new(ReferenceEqualityComparer.Instance);
 
     protected AdapterBase(IMapperService mapperService, ILogger logger, TAdapter wrapped)
     {
@@ -65,11 +74,7 @@
         var mappedSettings = MapperService.Map<Torronix.ApciPlus.Communication.IAdapterSettings>(settings);
         var wrappedConnection = Wrapped.Connect(mappedProtocol, mappedSettings);
 
-        // The subclass hook runs on the library connection before that connection is mapped and
-        // returned.
-        SetDefaultDoipIpAssignment(wrappedConnection);
-
-        return MapperService.Map<IConnection>(wrappedConnection);
+        return CompleteConnect(wrappedConnection);
     }
 
     /// <inheritdoc />
@@ -79,8 +84,8 @@
 
         var mappedConnectionSettings = MapperService.Map<Torronix.ApciPlus.Communication.IConnectionSettings>(connectionSettings);
         var wrappedConnection = Wrapped.Connect(mappedConnectionSettings);
-        SetDefaultDoipIpAssignment(wrappedConnection);
-        return MapperService.Map<IConnection>(wrappedConnection);
+
+        return CompleteConnect(wrappedConnection);
     }
 
     /// <inheritdoc />
@@ -92,6 +97,13 @@
         // accepts its own connection type.
         var mappedConnection = MapperService.Map<Torronix.ApciPlus.Communication.IConnection>(connection);
         Wrapped.Disconnect(mappedConnection);
+
+        // Forgotten only after the library has accepted the call, so that a connection whose
+        // disconnect failed is tried again on disposal.
+        lock (this.openConnections)
+        {
+            this.openConnections.Remove(connection);
+        }
     }
 
     /// <inheritdoc />
@@ -137,10 +149,12 @@
             return;
         }
 
-        // The wrapped adapter is released only on an explicit Dispose; on the finalizer path it is
-        // left alone.
+        // Open connections are closed and the wrapped adapter is released only on an explicit
+        // Dispose; on the finalizer path both are left alone. The connections go first, because
+        // closing them needs a working adapter.
         if (isDisposing)
         {
+            DisconnectOpenConnections();
             (this.Wrapped as IDisposable)?.Dispose();
         }
 
@@ -148,10 +162,78 @@
     }
 
     /// <summary>
-    /// Both Connect overloads call this once the wrapped adapter has connected.
+    /// Both Connect overloads call this once the wrapped adapter has connected. If it throws, the
+    /// connection is disconnected again and the exception reaches the caller of Connect.
     /// </summary>
     protected abstract void SetDefaultDoipIpAssignment(Torronix.ApciPlus.Communication.IConnection connection);
 
+    /// <summary>
+    /// Turns a new library connection into the one the caller receives and remembers it as open.
+    /// If that fails, the library connection is closed, because the caller has no way to do so.
+    /// </summary>
+    private IConnection CompleteConnect(Torronix.ApciPlus.Communication.IConnection wrappedConnection)
+    {
+        IConnection connection;
+        try
+        {
+            // The subclass hook runs on the library connection before that connection is mapped
+            // and returned.
+            SetDefaultDoipIpAssignment(wrappedConnection);
+            connection = MapperService.Map<IConnection>(wrappedConnection);
+        }
+        catch
+        {
+            TryDisconnect(wrappedConnection);
+            throw;
+        }
+
+        if (connection is not null)
+        {
+            lock (this.openConnections)
+            {
+                this.openConnections[connection] = wrappedConnection;
+            }
+        }
+
+        return connection;
+    }
+
+    /// <summary>
+    /// Disconnects every connection that the caller has left open.
+    /// </summary>
+    private void DisconnectOpenConnections()
+    {
+        List<Torronix.ApciPlus.Communication.IConnection> remaining;
+
+        // The library is called outside the lock, on a copy of the open connections.
+        lock (this.openConnections)
+        {
+            remaining = new(this.openConnections.Values);
+            this.openConnections.Clear();
+        }
+
+        foreach (var wrappedConnection in remaining)
+        {
+            TryDisconnect(wrappedConnection);
+        }
+    }
+
+    /// <summary>
+    /// Disconnects during cleanup. A failure is logged and not thrown, so that it neither hides an
+    /// earlier exception nor stops the rest of the cleanup.
+    /// </summary>
+    private void TryDisconnect(Torronix.ApciPlus.Communication.IConnection wrappedConnection)
+    {
+        try
+        {
+            Wrapped.Disconnect(wrappedConnection);
+        }
+        catch (Exception e)
+        {
+            this.Logger.Error("Error disconnecting open connection during cleanup\n{0}", e.CreateReport());
+        }
+    }
+
     ~AdapterBase()
     {
         Dispose(false);
